Hovering over an entry in the program list shows that program's picture, but when the pointer leaves the list without a choice, the picture does not return to the program assigned to the slot. The user can no longer tell from the picture what the slot holds.

Treat the hover picture as a temporary preview. When hovering ends, show the assigned program again, or the "no program" entry's picture if the slot is empty. A preview still showing when the presenter is activated again should give way in the same way, as should one after a refused change. Hovering itself stays as it is.

The hover handler has two outcomes today. With an item it calls UpdateSelectedProgramImage with the item's id; without one it calls the same method with null. Null stands for no program at all, so the picture is probably emptied. The end of a hover says nothing about the slot, though: the assigned program is still there, and only the picture has lost track of it.

Take a slot holding a program with id "P2" and a user who passes over "P5" and then leaves the list. Under the present lines the picture method receives "P5" and then null. What I want is "P5" and then "P2". For a slot with nothing assigned the present sequence is the same, "P5" then null, and there the second value should be the id of Tokens.LBL_USER_NO_PROGRAM. The regular refresh in the other part of this class already hands that id to SetSelectedProgramId for an empty slot, so a preview that ends lands on the same picture as a refresh.

The simplest cure would be to swap the null for the assigned id in the hover handler and stop there. That covers the pointer leaving the list, but not a preview that is never closed properly. If the user moves away from the page while the list is open, the view may not report the end of the hover, and the hovered picture would still be there on return. To deal with that, the presenter has to know whether what it shows is a preview, so I keep one boolean, _isProgramPreviewShown, next to the slot id.

The flag is set in one small method, ShowProgramPreview, which then shows the hovered picture. It is cleared in the two places that put the picture back on solid ground: the new ShowAssignedProgramImage and the existing SetSelectedProgramId. The second one matters because a data refresh can happen while the pointer is still over an entry. After it the picture already belongs to the slot, and a following end of hover has nothing left to undo.

In ShowAssignedProgramImage I read the id from the slot's data and not from cbxSelect. The combo looks tempting, since SetSelectedProgramId writes SelectedItemId there, but during a change its selection may already be moving to another item, depending on when the control updates itself. The slot data only changes when content is really assigned or removed, which makes it the right source for a picture meant to show the assigned program.

This also makes the order of events harmless. If the list closes and reports the end of the hover before the selection goes through, the picture returns briefly to the old program and then probably follows the refresh. If the report comes after the assignment, the slot data already names the new program, or the refresh has cleared the flag and the handler leaves the picture alone. In neither order does the late report wipe out the picture of a program that was just chosen.

The refusal path in the selection-changing handler already restores the picture by hand, with slotData.ContentName.Value.Id. That is the same intent, so it should go through ShowAssignedProgramImage too; otherwise the flag would stay set after a refusal although the preview is over. For a slot with content the id passed is the same as today. The new method also checks HasValue, so the path no longer depends on there being a name to read. I call it there without looking at the flag, because a refusal should always end on the assigned picture, and args.Cancel is still set right after it.

For the return to the page I use OnActivate. Deactivation would be the other candidate, but it may run while the session is being torn down, and I would rather not add a slot lookup there. OnActivate already looks up Session.Fitting.Slots[SlotId] for the more toggle, so reading the same slot just before that adds no new precondition. It happens only when the flag is set, so an ordinary activation does no extra picture work.

One consequence of the flag is worth stating. An end-of-hover report that arrives with no preview showing does nothing now, where today it passes null. That is what I want: if nothing was previewed, there is nothing to take back, and the handler does not touch the slot at all in that case. Hovering from one entry straight to another still just replaces the picture, with the flag staying set.

Tests should pin down the picture after hovering "P5" and leaving, once with "P2" assigned and once with an empty slot. They should also cover an end of hover without any preview, which must leave the picture as it was, a refresh in mid-hover followed by leaving, a refused change, and an activation with a preview left over. A last case should report the end of the hover after a successful assignment and expect the new program's picture to remain.

@@ -21,6 +21,12 @@
         public Evvonex.Vcl.Common.IPicture pbxProgram;
 
         private Evvonex.Gui.BLFacade.V01.Data.SlotId _slotId;
+
+        /// <summary>
+        /// True while the picture shows a program that is only hovered in the list, and not the
+        /// one that is assigned to the slot.
+        /// </summary>
+        private bool _isProgramPreviewShown;
         
         #endregion
 	
@@ -42,11 +48,13 @@
 		{
 			if ((e != null) && (e.Item != null))
 			{
-				UpdateSelectedProgramImage(e.Item.Id);
-			}
-			else
-			{
-				 UpdateSelectedProgramImage(null);
+				ShowProgramPreview(e.Item.Id);
+			}
+			else if (_isProgramPreviewShown)
+			{
+				// Hovering has ended, so the picture goes back to what the slot really holds.
+				// Without a preview the picture is already right and is left alone.
+				ShowAssignedProgramImage();
 			}
 		}
 
@@ -54,6 +62,13 @@
 		protected override void OnActivate()
 		{
 			base.OnActivate();
+
+			// The end of a hover may never be reported if the page was left with the list open,
+			// so a preview that is still showing is taken back here.
+			if (_isProgramPreviewShown)
+			{
+				ShowAssignedProgramImage();
+			}
 
 			// The "more" toggle is offered only if the slot has extra features to show.
 			btnMore.Visible = (Session.Fitting.Slots[SlotId].FeaturesEasy.IdList.Count > 0);
@@ -97,7 +112,7 @@
                 if (cancelRequested)
                 {
                     // Revert back to selected value because user hit "No" or "Cancel"
-                    UpdateSelectedProgramImage(slotData.ContentName.Value.Id);
+                    ShowAssignedProgramImage();
 				    args.Cancel = true;
                 }
 			}
@@ -223,9 +238,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the picture of a program that is only hovered. The preview lasts until
+		/// ShowAssignedProgramImage or SetSelectedProgramId is called.
+		/// </summary>
+		private void ShowProgramPreview(string id)
+		{
+			_isProgramPreviewShown = true;
+			UpdateSelectedProgramImage(id);
+		}
+
+		/// <summary>
+		/// Ends a preview and shows the picture of the program assigned to the slot, or the one
+		/// of the "no program" entry if the slot is empty.
+		/// </summary>
+		private void ShowAssignedProgramImage()
+		{
+			_isProgramPreviewShown = false;
+
+			// The slot data is asked and not the combo, because the selection of the combo may
+			// already be on its way to another item.
+			var slotData = Session.Fitting.Slots[SlotId].Data;
+			string assignedId = slotData.ContentName.HasValue
+				? slotData.ContentName.Value.Id
+				: Tokens.LBL_USER_NO_PROGRAM.Id;
+			UpdateSelectedProgramImage(assignedId);
+		}
+
 		private void SetSelectedProgramId(string id)
 		{
 			cbxSelect.SelectedItemId = id;
+			_isProgramPreviewShown = false;
 			UpdateSelectedProgramImage(id);
         }
 
